Bundle reference counts in the asset manager go wrong once campaign expiry is involved. Loading a bundle that is already in memory but has since expired takes no reference, yet the matching unload still gives one back, so the bundle can vanish while another user needs it. In the same way, unloading a bundle releases dependencies that were skipped as expired when it was loaded. Every successful load should count, including loads of an expired bundle already in memory, and a bundle should release only the dependencies it took. Expired bundles that are not in memory must still not be loaded.

The reference count on a loaded bundle is only useful if each load that a caller makes is matched by exactly one release. The present code breaks that in two spots, and both come from the same thing: the expiry check decides silently whether a reference is taken, and nobody on the release side learns of the decision.

The first spot is `LoadBundle`. It asks `IsBundleExpired` before it looks at `LoadedStacks`, and returns at once when the answer is yes. That is right for a bundle that is not in memory. For one that is already loaded, though, it skips the `ReferenceCount++` that the next branch would have done. `UnloadBundle` has no such check in front of its `ReferenceCount--`, so the pair is lopsided.

A concrete run shows it. Suppose "match3" is loaded with a `ReferenceCount` of 1 and then its campaign runs out. A second user calls `LoadBundle("match3")`; the early return leaves the count at 1. When that second user is done and calls `UnloadBundle("match3")`, the count drops to 0, the zero branch runs, and the bundles are unloaded although the first user never let go. With the loaded case examined first, the same calls go from 1 to 2 and back to 1, and the bundle stays.

This is an ordinary calling pattern, not a contrived one. `LoadSceneTask` loads and unloads a bundle by the same id, and the debug tab does likewise with a zone key. Neither can tell that its load was ignored, because `LoadBundle` returns nothing. Any overlap between two such users across an expiry moment is enough to trigger the early unload.

The second spot is dependencies. `LoadDependencies` calls `LoadBundle` for every id in `stack.Dependencies` and throws away the question of whether anything was taken. On the way out, `UnloadBundle` hands the full `loadedStack.Stack.Dependencies` list to `UnloadDependencies`, so it releases every declared dependency whether or not this bundle ever held it.

Take a parent whose dependencies are "shared" and "event", where "event" has expired and is not loaded. Loading the parent takes "shared" and skips "event". If "event" later becomes valid again and someone else loads it, giving it a count of 1, then unloading the parent releases both ids and drives "event" to 0 under its real owner. With a record of what was taken, the parent holds only "shared", releases only "shared", and "event" keeps its count of 1. Whether campaign data really changes that way during a session is something I still have to check, but even when it does not, asking for the release of a bundle that was never taken is wrong.

So I want one place that takes a reference and says whether it did. A private `AcquireBundle` fits: it looks in `LoadedStacks` first and increments, then applies the expiry check, then loads, returning true in the first and last cases and false for the expired one. `LoadBundle` becomes a thin call to it, and `LoadDependencies` uses the result to build the list of ids actually held. That list is stored on the `LoadedBundleStack` as `HeldDependencies`, and the release walks it.

I considered making `LoadBundle` itself return a bool. Calls used as statements would still compile, but the method may also be passed somewhere as a delegate with no return value, and that would stop compiling. Keeping the public signature as it is avoids the question. The cost is that direct callers still cannot find out that an expired bundle was skipped, which is no worse than today.

The other tempting fix is to repeat the expiry check on the unload side and skip the release for expired ids. That trades one imbalance for another: a bundle loaded while valid and released after expiry would never have its count lowered, so it would sit in memory for good. Expiry is a fact about a moment, and what matters at release time is what happened at load time. Only a record made at load time answers that.

A few edge cases follow from the choice of a plain list. If a dependency is declared twice, it is acquired twice and recorded twice, so both references come back. The order of the declared list is kept, so releases run in the same relative order as now. A bundle whose dependencies were all skipped ends up with an empty list and releases nothing. And a dependency that has expired but is still in memory now counts as held, which it should, since the parent will be using it.

The visible change for callers is that a load of an expired bundle already in memory now keeps it alive until that load is released. That is the intent: its assets are in memory anyway, and refusing the reference never removed them, it only corrupted the count. One gap remains: a direct caller whose load was skipped and who still calls `UnloadBundle` later could release someone else's reference if the bundle has been loaded in between. Without telling callers apart, the manager cannot resolve that, so I leave it. The comments on `LoadBundle`, the dependency helpers and the stack loader need to describe the new rules.

A test should pin the counts rather than the assets. One case loads a bundle, marks it expired, loads and unloads it again, and expects it to be still loaded with a count of 1, then gone after one more release. Another loads a parent with one valid and one expired dependency, makes the expired one valid and loads it separately, releases the parent, and expects that dependency to keep its count of 1. A third confirms that an expired bundle that is not in memory stays unloaded.

@@ -71,25 +71,38 @@
         }
 
         /// <summary>
-        /// Loads all assets for a bundle.
+        /// Loads all assets for a bundle. A bundle that is already loaded gains a reference, even if it has expired since.
+        /// An expired bundle that is not loaded stays unloaded.
         /// </summary>
         /// <param name="bundleID">The Bundle ID.</param>
         public static void LoadBundle(string bundleID)
         {
+            AcquireBundle(bundleID);
+        }
+
+        /// <summary>
+        /// Takes one reference to a bundle, loading the bundle first if it is not loaded yet.
+        /// </summary>
+        /// <param name="bundleID">The Bundle ID.</param>
+        /// <returns>True if a reference was taken and has to be given back, false if the bundle was skipped because it has expired.</returns>
+        private static bool AcquireBundle(string bundleID)
+        {
+            LoadedBundleStack loadedStack = null;
+            if (Instance.LoadedStacks.TryGetValue(bundleID, out loadedStack))
+            {
+                // Count this user even if the bundle has expired by now, since the matching unload will be counted too.
+                loadedStack.ReferenceCount++;
+                return true;
+            }
+
             if (GlobalGameDataManager.CampaignData.IsBundleExpired(bundleID))
             {
                 // Do not load an expired bundle.
-                return;
-            }
-
-            if (Instance.LoadedStacks.ContainsKey(bundleID))
-            {
-                Instance.LoadedStacks[bundleID].ReferenceCount++;
-            }
-            else
-            {
-                Instance.LoadBundleStack(bundleID);
-            }
+                return false;
+            }
+
+            Instance.LoadBundleStack(bundleID);
+            return true;
         }
 
 
@@ -104,9 +117,10 @@
             {
                 loadedStack.ReferenceCount--;
 
+                // Only the dependencies that were taken on load are given back, not every one that the manifest declares.
                 if (loadedStack.ReferenceCount == 0)
                 {
-                    UnloadDependencies(loadedStack.Stack.Dependencies);
+                    UnloadDependencies(loadedStack.HeldDependencies);
                     loadedStack.Stack = null;
                     foreach (AssetBundle assetBundle in loadedStack.AssetBundles)
                     {
@@ -226,18 +240,26 @@
             return LoadAsset<T>(bundleID, assetID + "_AUG");
         }
         /// <summary>
-        /// Loads dependencies of a bundle in the priority order given by the list.
+        /// Loads dependencies of a bundle in the priority order given by the list. Expired ones that are not loaded are skipped.
         /// </summary>
         /// <param name="bundleIDs">The list of bundle IDs.</param>
-        private static void LoadDependencies(List<string> bundleIDs)
-        {
+        /// <returns>The bundle IDs for which a reference was taken, in the same order.</returns>
+        private static List<string> LoadDependencies(List<string> bundleIDs)
+        {
+            List<string> heldBundleIDs = new List<string>();
             foreach (string bundleID in bundleIDs)
-                LoadBundle(bundleID);
-        }
-        /// <summary>
-        /// Unloads dependencies of a bundle in the priority order given by the list.
-        /// </summary>
-        /// <param name="bundleIDs">The list of bundle IDs.</param>
+            {
+                if (AcquireBundle(bundleID))
+                {
+                    heldBundleIDs.Add(bundleID);
+                }
+            }
+            return heldBundleIDs;
+        }
+        /// <summary>
+        /// Unloads the held dependencies of a bundle in the priority order given by the list.
+        /// </summary>
+        /// <param name="bundleIDs">The list of bundle IDs, as returned by LoadDependencies().</param>
         private static void UnloadDependencies(List<string> bundleIDs)
         {
             foreach (string bundleID in bundleIDs)
@@ -296,16 +318,17 @@
         }
 
         /// <summary>
-        /// Loads a bundle, and all associated dependencies.
+        /// Loads a bundle, and all associated dependencies that are available. Remembers which dependencies it holds.
         /// </summary>
         /// <param name="bundleID">The bundle ID to load.</param>
         private void LoadBundleStack(string bundleID)
         {
             InternalManifest.BundleStack stack = Manifest.TryGetBundle(bundleID);
 
-            LoadDependencies(stack.Dependencies);
+            List<string> heldDependencies = LoadDependencies(stack.Dependencies);
 
             LoadedBundleStack loadedStack = new LoadedBundleStack(stack);
+            loadedStack.HeldDependencies = heldDependencies;
 
             foreach (InternalManifest.BundleEntry entry in stack.Stack)
             {
@@ -365,6 +388,10 @@
             public int ReferenceCount;
             public InternalManifest.BundleStack Stack;
             public List<AssetBundle> AssetBundles = new List<AssetBundle>();
+            /// <summary>
+            /// The dependencies this stack took a reference to when it was loaded. Skipped ones are not in here.
+            /// </summary>
+            public List<string> HeldDependencies = new List<string>();
             public LoadedBundleStack(InternalManifest.BundleStack stack)
             {
                 this.Stack = stack;
